The story intro has a back button that cannot really be used. The start path hides the previous button before the first panel, and nothing shows it again. Even if it were pressed, stepping back swaps panels instantly, without the cover slide that every forward step uses. It also acts while a forward transition is still running, which can leave the player on the wrong panel. The previous button should appear whenever there is an earlier panel to return to. Going back should use the same cover transition as going forward. Presses during a transition should be ignored.

The intro works as a row of panels in `intro`, and `intro_num` is the index of the one showing. Going forward runs `IE_BTN_NextAnim`, which:
- slides `story_cover` down by the canvas height plus 5,
- shrinks the next button and makes it non-interactable,
- after 0.2 s deactivates it,
- after another 0.3 s increments `intro_num`, hides every panel and shows `intro[intro_num]`,
- slides the cover back up, and 1 s later restores the next button with an OutBack pop.

Going backward is `btn_intro_back`. It checks `intro_num >= 1`, decrements, and switches panels immediately with no cover and no timing.

The first gap is the previous button itself. Both start paths call `btn_previous.gameObject.SetActive(false)` right after starting `IE_BTN_NextAnimStart`. No code in the forward transition turns it back on. So with the scene wired the usual way, the back arrow is probably never visible during the intro. `btn_intro_back` exists, but the player has no way to reach it.

The second gap is timing. Nothing records that a transition is in flight. Suppose the previous button were visible and pressed during the 0.5 s before `IE_BTN_NextAnim` increments. Take `intro_num` at 1 and next pressed at time 0. A back press at 0.3 s sets `intro_num` to 0 and shows `intro[0]`. Then at 0.5 s the coroutine increments to 1 and shows `intro[1]`. The player expected panel 2 and lands on panel 1 again, with the cover sliding over it as if something new appeared.

The third gap is presentation. Forward steps hide the panel swap behind the cover. Backward steps change the visible panel with no transition, which looks like a glitch next to the forward animation.

I want one transition routine that both directions share, parameterised by the step. Forward keeps its exact timing: 0.2 s to hide the next button, 0.3 s more before the index changes, and 1 s before the buttons return. Backward gets the same sequence with a step of −1. I keep `IE_BTN_NextAnim` as a public method returning the shared routine with step 1. It is public and probably referenced from elsewhere, so its name and return type must stay. Its existing summary still holds. I add a matching public `IE_BTN_BackAnim` wrapper for step −1, which keeps the pair symmetric.

A private flag marks that a transition is running. The shared routine sets it on entry and clears it after the buttons come back. `IE_BTN_NextAnimStart` also sets it at its top and clears it after the next button pops in, because that first transition is also a period where panels should not change.

`btn_intro_back` now returns early while the flag is set or when `intro_num` is below 1. Otherwise it starts the back coroutine. `btn_intro_next` also returns early while the flag is set. In practice the next button is already non-interactable or inactive during every transition, so this changes nothing a player can trigger today. It does make the final `LoadScene(1)` branch safe against being reached from a half-finished step.

During the shared transition the previous button hides together with the next button. When the buttons come back, it is set active exactly when `intro_num >= 1`. This matches the bound `btn_intro_back` already uses for "there is an earlier panel".

Why not simply add `btn_previous.SetActive(true)` into the existing `IE_BTN_NextAnim` and leave `btn_intro_back` instant? That would make the button reachable, but it keeps both the mismatched look and the race. Duplicating the whole coroutine body into a separate back coroutine would also work, but then the two copies drift whenever someone tunes the timings. Passing the step into one routine keeps a single source of truth. I also considered disabling the previous button's `interactable` instead of deactivating it. But `btn_previous` is already handled with `SetActive` by the start paths, and the next button is fully deactivated during the wait. Deactivating keeps both arrows consistent.

Edge cases:
- The first panel: after stepping back to index 0, the previous button stays hidden, and a stray call to `btn_intro_back` is still rejected by the `intro_num < 1` check.
- The upper end is unchanged. `btn_intro_next` still advances while `intro_num <= 10` and loads scene 1 otherwise. Stepping back from 11 to 10 and then forward again behaves like any other step.
- If the scene loads or the object is disabled mid-coroutine, the flag could stay set. That only matters inside this object's lifetime, and the scene is gone only in the scene-load case.
- The comment on `intro_num` currently says only `IE_BTN_NextAnim` and `btn_intro_back` change it. That becomes false, because the index now changes inside the shared transition, which both wrappers start. The comment on `btn_intro_back` that promises "at once, without the cover animation" also has to be rewritten.
- The comment in `btn_intro_next` needs a mention of the new early return.

An example under the new lines: start at `intro_num` 0 and press next. After 0.5 s, index 1 shows behind the cover. At 1.5 s both buttons appear, because 1 ≥ 1. Pressing previous hides both arrows and slides the cover away. At 0.5 s the index is 0 and `intro[0]` shows, and at 1.5 s only the next button returns. In the racing case from above, the back press at 0.3 s is ignored, so the forward step lands on panel 2 as intended.

A test should pin down:
- `btn_intro_back` does nothing while a transition runs, and `intro_num` ends one higher after a forward step regardless of back presses in between;
- after a back step exactly one panel is active and it is `intro[intro_num - 1]` relative to the starting index;
- the previous button's active state equals `intro_num >= 1` once the transition settles;
- the forward timing is unchanged, with the index changing after 0.5 s and the next button interactable again after 1.5 s.

@@ -31,9 +31,15 @@
 	public GameObject[] intro;
 
 	/// <summary>
-	/// Index of the visible intro panel; only IE_BTN_NextAnim and btn_intro_back change it.
+	/// Index of the visible intro panel; only the cover transition started by IE_BTN_NextAnim or
+	/// IE_BTN_BackAnim changes it.
 	/// </summary>
 	private int intro_num;
+
+	/// <summary>
+	/// True while a cover transition runs; next and back presses are ignored until it finishes.
+	/// </summary>
+	private bool intro_moving;
 
 	public AudioClip[] sound_menu_intro;
 
@@ -218,8 +224,13 @@
 
 	public void btn_intro_next()
 	{
-		// The intro advances while intro_num is at most 10; once it is past that, the next press
-		// shows the loading popup and loads scene 1.
+		// Presses during a cover transition are ignored. Otherwise the intro advances while
+		// intro_num is at most 10; once it is past that, the next press shows the loading popup
+		// and loads scene 1.
+		if (intro_moving)
+		{
+			return;
+		}
 		if (intro_num <= 10)
 		{
 			this.StartCoroutine(IE_BTN_NextAnim());
@@ -236,6 +247,7 @@
 	/// </summary>
 	public IEnumerator IE_BTN_NextAnimStart()
 	{
+		intro_moving = true;
 		pop_intro.SetActive(true);
 		pop_intro.transform.GetChild(0).gameObject.SetActive(false);
 		story_cover.gameObject.SetActive(true);
@@ -251,6 +263,7 @@
 		yield return new WaitForSeconds(1f);
 		btn_next.gameObject.SetActive(true);
 		btn_next.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+		intro_moving = false;
 	}
 
 	/// <summary>
@@ -260,15 +273,35 @@
 	/// </summary>
 	public IEnumerator IE_BTN_NextAnim()
 	{
+		return IE_IntroTurn(1);
+	}
+
+	/// <summary>
+	/// Same cover transition as IE_BTN_NextAnim, but intro_num steps back by one.
+	/// </summary>
+	public IEnumerator IE_BTN_BackAnim()
+	{
+		return IE_IntroTurn(-1);
+	}
+
+	/// <summary>
+	/// Slides the cover off and hides both arrow buttons, moves intro_num by step after 0.5 s while
+	/// the cover is off-screen, shows that panel and slides the cover back. After 1 s the next
+	/// button returns, and the previous button too unless the first panel is showing.
+	/// </summary>
+	private IEnumerator IE_IntroTurn(int step)
+	{
+		intro_moving = true;
 		Vector2 canvasSize = ROHelper.GetUIRootCanvasSize(story_cover.transform);
 		story_cover.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		story_cover.GetComponent<RectTransform>().DOAnchorPosY(-canvasSize.y - 5f, 0.3f);
 		btn_next.transform.DOScale(0f, 0.2f).SetEase(Ease.InBack);
 		btn_next.GetComponent<Button>().interactable = false;
+		btn_previous.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		btn_next.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
-		intro_num++;
+		intro_num += step;
 		// Hides every panel and then shows only the new one, so exactly one panel is active.
 		for (int i = 0; i < intro.Length; i++)
 		{
@@ -280,23 +313,21 @@
 		btn_next.gameObject.SetActive(true);
 		btn_next.GetComponent<Button>().interactable = true;
 		btn_next.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-	}
-
-	/// <summary>
-	/// Steps back one panel at once, without the cover animation, and does nothing on the first
-	/// panel.
+		btn_previous.gameObject.SetActive(intro_num >= 1);
+		intro_moving = false;
+	}
+
+	/// <summary>
+	/// Steps back one panel with the same cover transition as the next button. Does nothing on the
+	/// first panel or while a transition is still running.
 	/// </summary>
 	public void btn_intro_back()
 	{
-		if (intro_num >= 1)
-		{
-			intro_num--;
-			for (int i = 0; i < intro.Length; i++)
-			{
-				intro[i].SetActive(false);
-			}
-			intro[intro_num].SetActive(true);
-		}
+		if (intro_moving || intro_num < 1)
+		{
+			return;
+		}
+		this.StartCoroutine(IE_BTN_BackAnim());
 	}
 
 	public void test_day_reset()
